Scanning for newly satisfied collect fates gets slower as a player progresses. Every scan checks role ownership again for fates it has already reported, then searches the whole record of completed fates to find that there is nothing new. Looking up active equip fates also repeats the same pass over the role's fates for each matching equip worn. Make both cheaper, so that the cost follows what is still open and not what is already finished. Results must stay the same: the same fates, in the same order, each reported once.

SceanReturnNew goes through every role, and for each role through every fate it carries. For a collect-type fate it tests up to five role slots, and only when all of them pass does it ask whether _aRoleDesComplete already contains the fate. That order is the core of the problem. The cheapest way to reject a fate is to know that it was reported before, and that question comes last, behind all the ownership lookups.

The question itself is also expensive. _aRoleDesComplete is a List, so Contains walks it from the front and compares element by element. Fates are added and never removed, so the walk gets longer as the account grows. A player with many roles has both more fates to test and a longer record to search for each one, and the two multiply.

Take a fate that needs roles A and B, with slots three to five null, recorded by an earlier scan. Today each scan calls IsOwnedRolebyInfoID twice, passes the three null slots and then searches the list; if the fate is the two-hundredth entry, that is two hundred comparisons to conclude that nothing happens. With the new order the type test passes, one hash lookup finds the fate, and the loop moves on without any ownership call.

For an open fate the gain is smaller but still there. If A is owned and B is not, both versions make two ownership calls and stop at the second slot. The new version pays one extra hash miss first, but it reads DestinySetting once for the type and once into a local for the slots, where the present lines read it again for every null test and every id. A newly met fate costs a lookup and an insertion, which happens only once per fate.

I make the record a HashSet. Nothing in this code depends on its order: it is only asked for membership and added to. The order that callers can observe is that of the returned list, which stays a List filled in the same role and fate order as now. HashSet lives in the same namespace as List, so no further import is needed.

The one assumption to check is equality. Both collections use the default comparer, but the set also relies on GetHashCode. If RoleDestiny keeps reference equality, which is probably the case, the two agree exactly. If it overrides Equals, it needs a matching hash code that does not change while the fate sits in the set. That is worth a look at the class before this goes in.

Skipping recorded fates before the ownership test cannot change the result. In the present lines a recorded fate never reaches returnlist, whether its roles are still owned or not, because the Contains test blocks it in the end. Even a fate whose role has since been lost gives nothing in either version. Two roles that share one fate object are covered too: the first occurrence records it and the second is skipped within the same scan.

The five nested conditions move into a small private helper that takes the fate and the role module. Each slot is met when it is null or when its role is owned, and the second null test inside each condition is redundant because the or already guarantees it. Joined with and, the slots are still evaluated from one to five and still stop at the first failure. The scan fetches the role module once and uses it for the role list and for all ownership calls.

I considered building a set of owned role ids at the start of each scan, so that ownership would be a hash lookup as well. That would mean restating here what counts as owned, which belongs to IsOwnedRolebyInfoID, and the two could drift apart. Removing finished fates from the work already takes away the part that grows, so I leave the ownership rule where it is.

GetActiveRoleDestinyBy has a similar waste. The fates it collects do not depend on which equip matched, only on the role, so the first match already gathers everything. Yet the loop carries on, and every further matching equip calls GetAllRoleDestiny again and tests each fate again. With five equips of which the second, third and fifth match, and two active equip fates, the present code makes three full passes and gets two fates. Stopping after the first match gives the same two from a single pass, with two calls to IsFateGroupEquip where there were five. The Contains check on the result stays, since it still guards against a fate that appears twice in the role's own list, and that list is short.

Callers see no difference. The login flow calls InitAllDestiny_Status to prime the record, and that method only runs a scan and discards its result, so it works as before. CreateAllDestiny_BySettings has to build an empty set where it built an empty list, and the comments that speak of a list need to say set, because a wrong word there would suggest an order that no longer exists. The comment on the equip loop also has to explain the early stop, so that nobody takes it for an oversight.

A test should pin the behaviour that the speedup could break. A fate needing A and B comes back from the first scan after both are owned, and an immediate second scan returns an empty list. A fate with one missing role stays out and appears once that role is obtained. Two roles sharing a fate object yield it once, and several new fates keep their scan order. For equips, one matching item and three matching items should give identical lists, and an empty or non-matching list should give an empty one. If the role module can be substituted, counting ownership calls on a second scan would also show that finished fates no longer cause any.

@@ -1,7 +1,7 @@
 /*
  * Tracks which collect-type role fates are satisfied and which equip-type fates are active.
  * _aRoleDesComplete holds every collect fate already found to be satisfied. SceanReturnNew adds
- * newly satisfied fates to it and returns just those, so InitAllDestiny_Status primes the list and
+ * newly satisfied fates to it and returns just those, so InitAllDestiny_Status primes the set and
  * later scans report only fresh fates. GetActiveRoleDestinyBy does not touch that state and works
  * only from the role and equipment passed in.
  */
@@ -16,7 +16,7 @@
     /// <summary>
     /// Persists across scans; a fate is added once and is never removed here.
     /// </summary>
-    private List<RoleDestiny> _aRoleDesComplete = new List<RoleDestiny>();
+    private HashSet<RoleDestiny> _aRoleDesComplete = new HashSet<RoleDestiny>();
     //角色缘分总表
 
     public override void OnDataModuleMessage(params object[] iObjects) {
@@ -33,8 +33,8 @@
     /// </summary>
     private void CreateAllDestiny_BySettings()
     {
-        // Replaces the list with an empty one, discarding any fates recorded before.
-        _aRoleDesComplete = new List<RoleDestiny>();
+        // Replaces the set with an empty one, discarding any fates recorded before.
+        _aRoleDesComplete = new HashSet<RoleDestiny>();
     }
     /// <summary>
     /// 初始缘分表调整完成缘分限定等级
@@ -56,7 +56,8 @@
         //宣告交回缘分
         List<RoleDestiny> returnlist = new List<RoleDestiny>();
         //获取玩家目前的英雄
-        List<RoleMain> oRole= Singleton<RoleMainModule>.Ins.GetAllRole();
+        RoleMainModule oRoleModule = Singleton<RoleMainModule>.Ins;
+        List<RoleMain> oRole = oRoleModule.GetAllRole();
         //将英雄完整的缘分取出来
         foreach (RoleMain single in oRole)
         {
@@ -65,41 +66,38 @@
             //找出目前符合全部条件的缘分
             foreach (RoleDestiny fate in oRoleFateList)
             {
-                // Only collect-type fates count. Each of the five role slots is either empty
-                // (null) or must hold a role the player owns.
-                if (fate.DestinySetting.destinyType == (int)(RoleDestiny.eDestinyType.RoleFate_Collect))
-                {   //角色id目前角色拥有
-                    if (fate.DestinySetting.roleID1 == null || fate.DestinySetting.roleID1 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(fate.DestinySetting.roleID1.roleID))
-                    { 
-                        if(fate.DestinySetting.roleID2 == null || fate.DestinySetting.roleID2 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(fate.DestinySetting.roleID2.roleID))
-                        {
-                            if (fate.DestinySetting.roleID3 == null || fate.DestinySetting.roleID3 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(fate.DestinySetting.roleID3.roleID))
-                            {
-                                if (fate.DestinySetting.roleID4 == null || fate.DestinySetting.roleID4 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(fate.DestinySetting.roleID4.roleID))
-                                {
-                                    if (fate.DestinySetting.roleID5 == null || fate.DestinySetting.roleID5 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(fate.DestinySetting.roleID5.roleID))
-                                    {   //和目前总表(列表)中的总缘分列表不是同一个
-                                        // Example: a fate needing roles A and B, with slots 3 to 5
-                                        // null, is returned by the first scan once both roles are
-                                        // owned, and every later scan skips it. If two roles share
-                                        // the same fate object, it is still added only once per
-                                        // scan.
-                                        if (!_aRoleDesComplete.Contains(fate)) {
-                                            //新缘分加入总缘分列表
-                                            _aRoleDesComplete.Add(fate);
-                                            //存入新缘分列表
-                                            returnlist.Add(fate);
-                                        }
-                                            
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Only collect-type fates count.
+                if (fate.DestinySetting.destinyType != (int)(RoleDestiny.eDestinyType.RoleFate_Collect))
+                    continue;
+                // A recorded fate is never reported again, so it is skipped before any ownership
+                // lookup. This also covers two roles sharing the same fate object.
+                if (_aRoleDesComplete.Contains(fate))
+                    continue;
+                // Example: a fate needing roles A and B, with slots 3 to 5 null, is returned by the
+                // first scan once both roles are owned, and every later scan skips it.
+                if (IsCollectFateMet(fate, oRoleModule))
+                {
+                    //新缘分加入总缘分列表
+                    _aRoleDesComplete.Add(fate);
+                    //存入新缘分列表
+                    returnlist.Add(fate);
                 }
             }
         }
         return returnlist;
+    }
+    /// <summary>
+    /// 检查缘分需要的角色是否都已拥有
+    /// Each of the five role slots is either empty (null) or must hold a role the player owns.
+    /// </summary>
+    private bool IsCollectFateMet(RoleDestiny iFate, RoleMainModule iRoleModule)
+    {
+        var oSetting = iFate.DestinySetting;
+        return (oSetting.roleID1 == null || iRoleModule.IsOwnedRolebyInfoID(oSetting.roleID1.roleID))
+            && (oSetting.roleID2 == null || iRoleModule.IsOwnedRolebyInfoID(oSetting.roleID2.roleID))
+            && (oSetting.roleID3 == null || iRoleModule.IsOwnedRolebyInfoID(oSetting.roleID3.roleID))
+            && (oSetting.roleID4 == null || iRoleModule.IsOwnedRolebyInfoID(oSetting.roleID4.roleID))
+            && (oSetting.roleID5 == null || iRoleModule.IsOwnedRolebyInfoID(oSetting.roleID5.roleID));
     }
     /// <summary>
     /// 依角色穿戴装备获得缘分
@@ -113,8 +111,9 @@
         List<RoleDestiny> list_ActiveFate = new List<RoleDestiny>(5);
 
         // As soon as one equip belongs to the role's fate group, all of the role's active
-        // equip-type fates are collected. The Contains check keeps each fate once, so further
-        // matching equips add nothing. An empty or non-matching equip list yields an empty result.
+        // equip-type fates are collected. Further matching equips would add nothing, so the loop
+        // stops there. The Contains check keeps each fate once. An empty or non-matching equip
+        // list yields an empty result.
         foreach (Equip oEq in iList_Equip)
             if (iTargeRole.IsFateGroupEquip(oEq))
             {
@@ -125,6 +124,7 @@
                         list_ActiveFate.Add(oFate);
                     }
                 }
+                break;
             }
 
         return list_ActiveFate;
